Some values assigned to a clusterable pin layer are dropped or altered without a word. Setting the marker style or the marker highlight style to null does nothing, and a negative z-index silently becomes 0. Someone wondering why a layer kept its old look or its stacking order has nothing to go on. In each of these cases the layer should write a warning to the standard .NET trace output, giving the layer's id, the property and what happened to the value. The null and negative handling itself must stay as it is, and valid values should produce no warning.

Three setters on this layer quietly do something other than what the caller asked. The MarkerDisplaySettings and MarkerHighlightDisplaySettings setters both open with a bare return when the value is null, before CopyFrom is reached, and the ZIndex setter stores 0 for anything below 0. None of them throws, returns a status or writes anything, so from outside the assignment looks as if it worked.

That matters because the effect shows up far from the cause. The pin collection reads the layer's marker styles and its ZIndex when it fills in a marker's information, so a dropped style or a clamped index carries on into markers handled later. By then the value the caller passed is gone: the layer holds only the old style, or 0. The setter is the one point where both the request and the outcome are known, so the report belongs there.

I considered throwing an ArgumentNullException or ArgumentOutOfRangeException instead. It would be louder, but it would break any code that assigns null today and relies on nothing happening, and the comment in the ZIndex setter documents the clamp as intended, with -5 stored as 0. So I keep the handling and add only a warning. I also don't want to report successful assignments: a style or index that is taken as given holds no surprise, and a message for each would bury the three cases worth reading.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and an application can route it with whatever trace listeners it already has. Debug.WriteLine would be the lighter choice, but it normally disappears from release builds, which is where a layer that looks wrong is hardest to investigate. TraceWarning is itself conditional on the TRACE symbol. That is probably defined for this project's release configuration, since it is the usual default, but it still has to be checked.

The three messages share one private helper, so each of them starts with the class name and the layer's id and then names the property. The id is the useful key here, because layers are created with a layer id and looked up by it, and a map can hold several of them. I pass the id as a format argument and not as part of the format string, so an id containing braces cannot upset the formatting.

Take a layer with the id "stores". Assigning null to MarkerDisplaySettings today returns at once and leaves no trace. With the new lines it still returns before CopyFrom, but first writes a warning reading "ClusterablePin3Layer 'stores': MarkerDisplaySettings was set to null; the value is ignored and the current marker style stays in use." Assigning -5 to ZIndex stores 0 in both versions, and now the warning includes the -5. Assigning 7 goes to the else branch, stores 7 and writes nothing.

There are a few edges to settle. Zero is not below 0, so it never triggers the ZIndex warning. The warning comes before the assignment of 0 and doesn't look at how many markers the layer has, so an empty layer reports the clamp as well. Every negative assignment that gets as far as the clamp writes its own message; I don't suppress repeats, because each one is a separate call that didn't get what it asked for. The comment on the normal style setter says only that null is ignored, and the one on the clamp says only that negatives become 0, so both should mention the warning too.

A test can attach a listener to Trace.Listeners and check each case on its own. Null for either style should give exactly one warning that contains the layer id and the right property name, with the style's values unchanged afterwards. A ZIndex of -5 should read back as 0 and give one warning that mentions -5. A ZIndex of 7 and a non-null style should give no warning from the layer, which pins down that normal use stays quiet.

@@ -8,6 +8,7 @@
  * the marker switch setters run, because those setters loop over MarkerCollection.
  */
 using System;
+using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -115,12 +116,18 @@
 	    public Pin3DisplaySettings MarkerDisplaySettings
         {
 	        get => markerDisplaySettings;
-	        // A null value is ignored. Otherwise its values are copied into the existing settings
-	        // object, which is then applied as the default-mode style to every marker from index 0
-	        // to Count - 1.
-	        set
-	        {
-		        if (value == null) return;
+	        // A null value changes no style and is only reported as a trace warning. Otherwise its
+	        // values are copied into the existing settings object, which is then applied as the
+	        // default-mode style to every marker from index 0 to Count - 1.
+	        set
+	        {
+		        if (value == null)
+		        {
+			        TraceSetterWarning(
+				        nameof(MarkerDisplaySettings),
+				        "was set to null; the value is ignored and the current marker style stays in use.");
+			        return;
+		        }
 
 		        markerDisplaySettings.CopyFrom(value);
 
@@ -140,7 +147,13 @@
 	        // Same as MarkerDisplaySettings, but the copied style is applied in inspect mode.
 	        set
 	        {
-		        if (value == null) return;
+		        if (value == null)
+		        {
+			        TraceSetterWarning(
+				        nameof(MarkerHighlightDisplaySettings),
+				        "was set to null; the value is ignored and the current highlight style stays in use.");
+			        return;
+		        }
 
 		        markerHighlightDisplaySettings.CopyFrom(value);
 
@@ -248,6 +261,19 @@
 
 	    #endregion
 
+	    #region Diagnostics...
+
+	    /// <summary>
+	    /// Writes a trace warning for a setter value that the layer ignored or altered. The id is
+	    /// included because one map can hold several layers of this type.
+	    /// </summary>
+	    private void TraceSetterWarning(string propertyName, string outcome)
+	    {
+		    Trace.TraceWarning("{0} '{1}': {2} {3}", nameof(ClusterablePin3Layer), Id, propertyName, outcome);
+	    }
+
+	    #endregion
+
 	    #region Clusterable Properties...
 
 	    /// <summary>
@@ -492,9 +518,14 @@
 			        return;
 		        }
 
-		        // Negative values clamp to 0: -5 is stored as 0, while 7 is stored as 7.
+		        // Negative values clamp to 0 with a trace warning: -5 is stored as 0, while 7 is
+		        // stored as 7.
 		        if (value < 0)
 		        {
+			        // Only 0 can be read back later, so the requested value is reported here.
+			        TraceSetterWarning(
+				        nameof(ZIndex),
+				        $"was set to {value}; negative values are not supported, so 0 is stored.");
 			        zIndex = 0;
 		        }
 		        else
